A file pattern can list alternative names for its worksheets and columns, and these are prepared when the pattern is loaded. Yet asking whether a worksheet name is known, or asking for its stored optimized form, only considers the main name, so a sheet titled with an accepted alternative is treated as unknown. Columns cannot be looked up by name at all. Make both worksheet lookups accept alternative names, with a main name always winning over an alternative, and let callers turn a column heading, main or alternative, into the column's stored name. Names that match nothing must still be refused.

The pattern side of this class already does half of the job. When an instance is built from an expected pattern, it walks the worksheets and their columns and, wherever AlternativeNames is not null, fills OptimizedAlternativeNames with the optimized form of each entry. That is clearly preparation for matching a name against the alternatives. The lookups in the same class never read the result, though, so the preparation has no effect on the answers they give.

CheckWorksheetName optimizes its input and then asks for the first worksheet whose OptimizedName equals it. GetWorksheetOptimizedName is stricter: it wants the raw Name to be identical and uses First, so a miss becomes an InvalidOperationException that is wrapped in an ArgumentException. Neither predicate mentions alternatives. The cause is simply that the comparison stops at the main name.

Take a pattern with one worksheet named "Transactions" and one alternative, "Deals". Today CheckWorksheetName("Deals") compares the optimized form of "Deals" with the OptimizedName of the sheet, finds them different and returns false. GetWorksheetOptimizedName("Deals") fails with an ArgumentException whose message is "Deals". Under the new lines the first call returns true, because the optimized form of "Deals" is in OptimizedAlternativeNames, and the second returns the OptimizedName stored for "Transactions".

Precedence needs care. The tempting solution is one predicate that says main name or alternative, but that lets worksheet order decide. Suppose the first sheet is "Summary" with the alternative "Totals", and the second sheet is itself named "Totals". Today GetWorksheetOptimizedName("Totals") returns the second sheet's form. With a combined predicate it would silently switch to the first sheet's form. So I search all main names first and turn to alternatives only when that search finds nothing. Every name that resolves today then resolves to the same worksheet.

If two worksheets share an alternative and neither has it as a main name, the first one in pattern order wins. That is an ambiguous pattern, and the class has no basis for choosing better. Throwing there would turn a questionable pattern into a failing lookup, and for the yes/no check the choice makes no difference anyway. I leave it at first match, which is also how the existing search behaves for repeated main names.

The two worksheet lookups differ on purpose in how strict they are, and I want to keep that difference. The check compares optimized forms, so it reads OptimizedAlternativeNames. The other lookup compares raw text, so it reads AlternativeNames and requires an exact match there too. Making only its alternatives tolerant would be odd: a loosely written alternative would be accepted while an equally loose main name was refused. The comment on the method has to say that exactness now covers both kinds of name.

Failure in GetWorksheetOptimizedName should look the way it does now. The main-name search becomes FirstOrDefault, and the alternative search behind it uses First, still inside the same try block. A name that matches neither therefore still raises InvalidOperationException internally and still comes out as an ArgumentException carrying the requested name, with the original exception inside.

Columns are the other gap. Their alternatives are prepared in the same loop, but the class offers no way to look one up, so anyone who wants to honour them has to walk Columns by hand. The useful question for a column is which expected column a heading stands for, so I add GetColumnName, which takes a worksheet name and a heading and returns the stored Name. If "Transactions" has a column "Amount" with the alternative "Sum", asking for "Sum" gives "Amount", and asking for "Amount" gives "Amount" as well.

For that lookup I match in optimized form on both levels, since headings typed into a spreadsheet are the loosest names involved. Nothing in these lines shows a stored optimized form on a column, so the search optimizes the column's Name as it goes rather than relying on such a member. That repeats a little string work per call, which is acceptable for a header row. A null or empty argument throws ArgumentNullException, and an unknown worksheet or column throws ArgumentException with the name that was not found, so the message tells which of the two was wrong.

The optimized worksheet search is now needed in two methods, so it moves into a small private method, with a matching one for columns. Both use the same two-pass order. OptimizedAlternativeNames can be null, because it is only assigned when AlternativeNames is present, so the search uses a null-conditional call compared with true. A pattern built from a loaded workbook probably carries no alternatives at all, in which case the second pass finds nothing and the yes/no check answers as it does now.

While I am in the preparation loops I shorten them. Each creates a list and adds optimized names one at a time, and a Select followed by ToList says the same in one statement. The list is still new on every construction, so preparing the same pattern object twice does not accumulate entries, and the null conditions around both stay where they are. Once the explicit lists are gone nothing here needs System.Collections.Generic, so that import goes as well.

Blank header cells in a loaded workbook are stored under placeholder names such as "Empty 0". The new column lookup sees those as ordinary names, so asking for "Empty 0" on a sheet with a blank heading returns the placeholder. I considered filtering them out, but a real heading could have the same text, and a column stores nothing here that tells the two apart. I note the behaviour in the comment beside the placeholders instead.

As for callers, ExcelFileManager builds an instance from a loaded file, and TransactionService builds one from the pattern for its transaction type. Neither construction changes. The second is where the wider check matters, since that instance has alternatives to match. Code that runs after a positive check probably copes with an alternative title, but that should be confirmed. The new method lives on the class only; adding it to IExcelFileInfo would oblige any other implementer to supply it, so I leave that as a separate decision.

Tests should pin down a few things: an alternative accepted by both worksheet lookups, the "Summary" and "Totals" case resolving to the sheet really named "Totals", and a differently written alternative still being refused by the exact lookup. An unknown name should give false from the check and an ArgumentException with that name from the other. For columns I would cover a main heading, an alternative heading, an unknown worksheet, an unknown column, and a worksheet whose alternatives are null.

@@ -3,11 +3,12 @@
  * an expected pattern, whose alternative names are precomputed in optimized form, or from a loaded
  * GemBox workbook, whose first row supplies the column names. Callers then look worksheets up in
  * FilePattern, either by optimized name for a yes/no check or by exact name to get the stored
- * optimized form. The pattern passed in is the same object that gets modified, so its
+ * optimized form, and columns by optimized name to get the stored name. Every lookup tries the
+ * main names first and the alternative names only when no main name matches. The pattern passed in
+ * is the same object that gets modified, so its
  * alternative-name lists are rebuilt on each construction rather than appended to.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Galvelin.Common.Templates;
 using Galvelin.Submission.Entities.Excel;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Both sides go through ToOptimizedName, so the input is matched against each worksheet's
-        /// OptimizedName rather than its raw Name; null or empty input returns false instead of
-        /// throwing.
+        /// The input goes through ToOptimizedName and is matched against each worksheet's
+        /// OptimizedName, then against the optimized alternative names, never against the raw Name;
+        /// null or empty input returns false instead of throwing.
         /// </summary>
         public bool CheckWorksheetName(string name)
         {
@@ -50,13 +51,14 @@
             }
             var optimizedName = name.ToOptimizedName();
 
-            return FilePattern.Worksheets.FirstOrDefault(x => x.OptimizedName == optimizedName) != null;
+            return FindWorksheet(optimizedName) != null;
         }
 
         /// <summary>
-        /// Unlike CheckWorksheetName, this matches the raw Name exactly. When no worksheet matches,
-        /// First throws InvalidOperationException, which is rethrown as an ArgumentException whose
-        /// message is the requested name.
+        /// Unlike CheckWorksheetName, this matches the raw Name exactly, or failing that a raw
+        /// alternative name, also exactly. When no worksheet matches, First throws
+        /// InvalidOperationException, which is rethrown as an ArgumentException whose message is the
+        /// requested name.
         /// </summary>
         public string GetWorksheetOptimizedName(string worksheetName)
         {
@@ -67,7 +69,10 @@
 
             try
             {
-                return FilePattern.Worksheets.First(x => x.Name == worksheetName).OptimizedName;
+                var worksheetInfo = FilePattern.Worksheets.FirstOrDefault(x => x.Name == worksheetName)
+                    ?? FilePattern.Worksheets.First(x => x.AlternativeNames?.Contains(worksheetName) == true);
+
+                return worksheetInfo.OptimizedName;
             }
             catch (Exception ex)
             {
@@ -76,31 +81,65 @@
 
         }
 
+        /// <summary>
+        /// Gives the stored Name of the column that columnName stands for, so an alternative heading
+        /// leads back to the expected one. Both arguments are matched in optimized form. An unknown
+        /// worksheet or column throws an ArgumentException whose message is the name not found.
+        /// </summary>
+        public string GetColumnName(string worksheetName, string columnName)
+        {
+            if (worksheetName.IsNullOrEmpty() || columnName.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException();
+            }
+
+            var worksheetInfo = FindWorksheet(worksheetName.ToOptimizedName());
+            if (worksheetInfo == null)
+            {
+                throw new ArgumentException(worksheetName);
+            }
+
+            var columnInfo = FindColumn(worksheetInfo, columnName.ToOptimizedName());
+            if (columnInfo == null)
+            {
+                throw new ArgumentException(columnName);
+            }
+
+            return columnInfo.Name;
+        }
+
         private void InitAsPattern()
         {
             foreach (var sheetInfo in FilePattern.Worksheets)
             {
                 if (sheetInfo.AlternativeNames != null)
                 {
-                    sheetInfo.OptimizedAlternativeNames = new List<string>();
-                    foreach (var alternativeName in sheetInfo.AlternativeNames)
-                    {
-                        sheetInfo.OptimizedAlternativeNames.Add(alternativeName.ToOptimizedName());
-                    }
+                    sheetInfo.OptimizedAlternativeNames = sheetInfo.AlternativeNames.Select(x => x.ToOptimizedName()).ToList();
                 }
 
                 foreach (var columnInfo in sheetInfo.Columns)
                 {
                     if (columnInfo.AlternativeNames != null)
                     {
-                        columnInfo.OptimizedAlternativeNames = new List<string>();
-                        foreach (var alternativeName in columnInfo.AlternativeNames)
-                        {
-                            columnInfo.OptimizedAlternativeNames.Add(alternativeName.ToOptimizedName());
-                        }
+                        columnInfo.OptimizedAlternativeNames = columnInfo.AlternativeNames.Select(x => x.ToOptimizedName()).ToList();
                     }
                 }
             }
+        }
+
+        // Main names are searched across all worksheets before any alternative name, so an
+        // alternative never hides a worksheet that really has that name.
+        private WorksheetInfo FindWorksheet(string optimizedName)
+        {
+            return FilePattern.Worksheets.FirstOrDefault(x => x.OptimizedName == optimizedName)
+                ?? FilePattern.Worksheets.FirstOrDefault(x => x.OptimizedAlternativeNames?.Contains(optimizedName) == true);
+        }
+
+        // Same order as FindWorksheet, within the columns of one worksheet.
+        private static ColumnInfo FindColumn(WorksheetInfo worksheetInfo, string optimizedName)
+        {
+            return worksheetInfo.Columns.FirstOrDefault(x => x.Name.ToOptimizedName() == optimizedName)
+                ?? worksheetInfo.Columns.FirstOrDefault(x => x.OptimizedAlternativeNames?.Contains(optimizedName) == true);
         }
 
         private void InitAsExcel(ExcelFile file)
@@ -114,7 +153,7 @@
 
                 // Columns come from row 0 only, up to the used-column count GemBox reports. Blank
                 // header cells get numbered placeholders, so headers A, blank, B, blank become A,
-                // Empty 0, B, Empty 1.
+                // Empty 0, B, Empty 1. GetColumnName treats a placeholder like any other name.
                 var columnsCountGemBox = sheet.CalculateMaxUsedColumns();
                 var emptyIndex = 0;
                 for (var columnIndex = 0; columnIndex < columnsCountGemBox; columnIndex++)
